When the startup screen asks the server for race data, the download screen waits without any limit. If the server never answers, or the connection stalls partway, the spinner keeps turning and the bar stays at 40 percent. The player gets no feedback and has no way out except closing the app.

The download screen should give up after a reasonable wait and show a clear "server did not respond" message in both English and Chinese. If the answer is slow but has not yet timed out, it should show a short waiting hint under the bar.

DrawDownloading runs on every GUI event while gStartupScreen is 3. While lAfterSecDownload is above zero it fills the bar toward 40 percent. On the call where the countdown crosses zero, it picks a port and calls getDataFromServer. After that, the only thing that moves the screen on is the gDataArrived check, which hands over to DataArrived. Nothing else ever leaves screen 3 once the request is out. If the reply never comes, the player is left with a spinning sign and a bar stuck at 40 percent, and input does not help.

Some error handling probably exists inside getDataFromServer and DataArrived, because the message codes 1 to 4 in OnGUI point to connection and download failures. Those paths can only fire when a call fails outright or when data does arrive. A server that accepts the request and then stays silent, or a reply that stops halfway, reaches neither path. That gap belongs to the download screen, so the fix belongs in DrawDownloading.

I want a timeout measured from the moment the request goes out. If nothing arrives within it, the screen switches to the message box, gStartupScreen 4, with a new message code 6. The message reads "The server did not respond. Please try again later." with a matching Chinese line. The existing code 1 blames the player's Internet connection, which is wrong when the server is the silent party, so a separate code is better. OnGUI already passes every message as an English and Chinese pair to DisplayMsgBox, and 6 follows that pattern with empty links like codes 1 to 4. MouseUp probably closes the message box the same way whatever the code is, but I still have to check that it has no explicit list of codes that would leave 6 without a working OK button.

The obvious way to count is the same as the countdown: subtract Time.deltaTime on each call. But OnGUI, and so DrawDownloading, runs several times per frame, once for each GUI event. Adding deltaTime on every call would make the wait run two or more times faster than real time, and how much faster would depend on how many events a frame gets. The existing countdown has the same weakness, but there it only shifts a cosmetic two or five seconds. For a limit that decides when to give up, I would rather store a timestamp from Time.realtimeSinceStartup and compare against it. Then the number of calls per frame makes no difference. A static float lDownloadWaitStart holds that timestamp, and two constants, lDownloadTimeout at 20 seconds and lDownloadSlowHint at 5 seconds, hold the limits. I declare them at the top of the partial class in the file's l-prefix style. The timestamp is static so that the static Init can reset it when the scene starts.

The download may need more than one round trip, because lDownloadRacNo starts at 0 and DataArrived probably asks for the next part. So the clock restarts on every arrival, not only at the request. The rule becomes "nothing has arrived for 20 seconds". A long download that keeps making progress never times out, and a stall between parts still does. The tick only happens in the branch where gDataArrived is false, lAfterSecDownload is at or below zero (the request is out) and gStartupScreen is still 3. The last condition matters because getDataFromServer or DataArrived may already have moved to another screen in the same call, and I must not overwrite a message they chose.

At the moment the request is made, I also clear gDataArrived before calling getDataFromServer. Without that, a flag left from an earlier, abandoned download could be taken for the answer to this one. The case I have in mind is a timeout followed by a late reply from the server, then the player tapping refresh. Clearing the flag before the call does not hide a reply that getDataFromServer might signal synchronously, because the call comes after the clear. A late old reply that lands during the next countdown is still processed as today. That is an existing behaviour, and changing it would need knowledge of the socket code.

Take a request sent at real time 100.0 seconds. Today, with no reply, the screen at 120.0 and at 300.0 looks the same: spinner, bar at 40 percent. With the new lines, from 105.0 onwards a line reading "Waiting for the server..." (or the Chinese equivalent) appears under the bar. At 120.0, lMsgNo becomes 6 and gStartupScreen becomes 4, so the next OnGUI draws the message box. Now take a reply at 104.0 that triggers a second request, and nothing after it. The timestamp restarts at 104.0, the hint appears at 109.0 and the timeout fires at 124.0.

I draw the hint text with PubF.DrawText, in the same call shape DisplayRaceInfo uses, centred across PubF.gWidth just below the bar. I set it only from the branch that measured the wait, so it can never show during the countdown or on the call where data arrives. The English and Chinese choice follows RunV.gLang like the rest of the screen.

Init already resets gStartupScreen and gDataArrived at the start of the scene. It now also sets the timestamp to the current time. That way, if screen 3 is ever entered with lAfterSecDownload already at zero, the first check does not see a stale start time from an earlier scene and time out at once. After a timeout and a retry, the refresh path probably sets a fresh countdown, and crossing zero again resets the clock, so no separate reset is needed there.

One edge case remains. On a mobile device that is backgrounded during a download, realtimeSinceStartup keeps advancing, so the first call after resuming may time out straight away. I accept that. A socket left idle that long is unlikely to deliver, and the message lets the player retry. The summary comment on DrawDownloading has to mention the timeout, or it will describe the screen as one that polls forever. The other comments, including the one about polling DataArrived on every call, stay true.

A test should cover four things. A request with no reply shows the hint after 5 seconds and message 6 after 20 seconds, in both languages. Replies arriving every few seconds never trigger the timeout. A failure that getDataFromServer reports itself keeps its own message code and is not replaced by 6. Dismissing message 6 returns to the main menu and a new refresh starts a fresh 20-second wait.

@@ -13,6 +13,14 @@
 
 public partial class StartupF : MonoBehaviour
 {
+	// Seconds the download screen waits for data from the server, counted from the request and
+	// again from each arrival, before it gives up and shows message 6.
+	const float lDownloadTimeout = 20f;
+	// Seconds without data after which a waiting hint is drawn under the downloading bar.
+	const float lDownloadSlowHint = 5f;
+	// Real time (Time.realtimeSinceStartup) of the request or of the last arrival. Real time is
+	// used because OnGUI runs several times per frame, so adding deltaTime per call would run fast.
+	static float lDownloadWaitStart = 0;
 	/// <summary>
 	/// Some work runs only once per session, behind gStartupFirstLoad. Textures, sounds, buttons
 	/// and skins load on every Start.
@@ -191,6 +199,7 @@
 		gStartupScreen=1;
 		gDataArrived=false;
 		gSelectCase=1;
+		lDownloadWaitStart=Time.realtimeSinceStartup;
 	}
 	
 	/// <summary>
@@ -253,6 +262,8 @@
 				else
 					DisplayMsgBox("Please Update New Version", lDownloadLink, "請下載更新版本", lDownloadLink);
 			}
+			else if (lMsgNo == 6)
+				DisplayMsgBox("The server did not respond. Please try again later.", String.Empty, "伺服器沒有回應，請稍後再試。", String.Empty);
 		}
 		else if(gStartupScreen==5)
 		{
@@ -401,7 +412,8 @@
 
 	/// <summary>
 	/// Called on each GUI event while gStartupScreen is 3. A countdown in seconds fills the bar up
-	/// to 40 percent, then the request starts, and arrival is polled every call.
+	/// to 40 percent, then the request starts, and arrival is polled every call. If nothing arrives
+	/// for lDownloadTimeout seconds after the request or the last arrival, message 6 is shown.
 	/// </summary>
 	public virtual void DrawDownloading()
 	{
@@ -433,12 +445,34 @@
 					lPortNo = 2001;
 				else
 					lPortNo = (int)(11001 + PubF.Int(UnityEngine.Random.value*5));
+				// The wait for an answer starts now. A flag left over from an earlier download is
+				// cleared so it cannot be taken for the answer to this request.
+				lDownloadWaitStart = Time.realtimeSinceStartup;
+				gDataArrived = false;
 				getDataFromServer ();
 			}
 		}
 		// DataArrived is polled on every call, including the calls made during the countdown.
+		// Each arrival restarts the wait, so a download in several parts times out only when one
+		// part is late. The wait is checked only after the request and while still on this screen,
+		// so a message chosen by getDataFromServer or DataArrived is not replaced.
+		bool showSlowHint = false;
 		if(gDataArrived)
+		{
+			lDownloadWaitStart = Time.realtimeSinceStartup;
 			DataArrived();
+		}
+		else if(lAfterSecDownload <= 0 && gStartupScreen == 3)
+		{
+			float waited = Time.realtimeSinceStartup - lDownloadWaitStart;
+			if(waited >= lDownloadTimeout)
+			{
+				lMsgNo = 6;
+				gStartupScreen = 4;
+			}
+			else if(waited >= lDownloadSlowHint)
+				showSlowHint = true;
+		}
 
 		GUI.DrawTexture (new Rect (((float)Screen.width - PubF.AWidth(Texinfo_refresh_box.width))/2, PubF.ATop(340), PubF.AWidth(Texinfo_refresh_box.width), PubF.AHeight(Texinfo_refresh_box.height)), Texinfo_refresh_box,ScaleMode.StretchToFill, true, 0F);
 		// Turns the spinner by 120 degrees per second, counter-clockwise. The angle returned by
@@ -453,6 +487,15 @@
 			// percent, the left 40 percent of the bar texture is drawn over 40 percent of its
 			// width, so it is cropped, not squashed.
 			Graphics.DrawTexture(new Rect (((float)Screen.width - PubF.AWidth(Texloading_bar.width))/2, PubF.ATop(435), PubF.AWidth(Texloading_bar.width)*lDownloadingBarPer/100, PubF.AHeight(Texloading_bar.height)), Texloading_bar, new Rect(0.0f, 0.0f, lDownloadingBarPer/100, 1f), 0, 0, 0, 0);
+		}
+		
+		// Tells the player the server is slow before the timeout gives up on it.
+		if(showSlowHint)
+		{
+			if(RunV.gLang == 1)
+				PubF.DrawText("Waiting for the server...",0,480,PubF.gWidth,60,1.2f,1.2f,Color.white,lDefaultColor,1);
+			else
+				PubF.DrawText("正在等候伺服器回應...",0,480,PubF.gWidth,60,1.2f,1.2f,Color.white,lDefaultColor,1);
 		}
 
 		GUI.color = lDefaultColor;
